GetClosestPoint on a tapered frustum does not return the closest point. For a point beside a slanted side, it answers with the spot straight across at the same height, although a nearer one lies further along the slope, so distances and contact directions taken from it are off. The taper itself is also worked out separately in the constructor, Update, GetCorner, CalcBounds and GetClosestPoint, which makes such disagreements easy to miss. The closest point should be the true nearest one for any top scale, and the class should describe its taper once. Straight boxes, corners, directions and bounds should come out as they do today.

GetClosestPoint takes the point relative to P, clamps its Az component to the range from -extents.z to extents.z, and commits to that height. It then works out dw, the cross-section scale at that height, and clamps the Ax and Ay components to extents.x * dw and extents.y * dw. Each step is sound for a box, where the three axes are independent. On a frustum they are not, because the room available in X and Y depends on the height just chosen.

Take a frustum at the origin with world axes and extents (2, 2, 1, 0.5), and the point (4, 0, 1). The height clamps to 1, dw becomes 0.5, and the answer is (1, 0, 1), at distance 3. But the side runs outwards as it goes down, from x = 1 at the top to x = 2 at the base. The point (1.6, 0, -0.2) lies on that side too, and its offset from the query is (2.4, 0, 1.2), a distance of about 2.68. The offset is also parallel to the side's normal, which is what a nearest point on a face has to satisfy, whereas the present answer gives a purely horizontal offset.

That matters beyond the length. If a collision routine takes its contact normal from the difference between the query and this result, which is probably what the method is for, the normal is tilted away from the real surface. FaceDirs already holds the correct slanted normals, so the shape currently gives two different accounts of the same side.

I consider projecting onto each side plane and then handling edges and corners by region. FaceDirs makes that tempting, but it brings a case for every cap, side, slanted edge and rim, and the boundaries between them are easy to get wrong. The existing structure suggests something smaller: once the height is right, clamping X and Y at that height is already the best anyone can do. So the only thing to repair is the choice of height.

For a given height h, the squared distance is (z - h) squared plus the squared overshoot past the X side plus the squared overshoot past the Y side, with each overshoot floored at zero. Both half-widths are linear in h, so this is a convex function made of quadratic pieces. There are only four pieces to consider: neither side overshot, X only, Y only, or both. Each has a closed-form minimum, and the true minimum has to be one of those four, clamped to the caps.

With slopes kx and ky for the two sides, and gx and gy for the overshoot measured at mid height, the minimum with both sides active is (z + kx * gx + ky * gy) / (1 + kx * kx + ky * ky). Leaving out one side's terms gives the single-side cases, and leaving out both gives plain z. The divisor is never less than 1, so none of these can blow up as long as the slopes themselves are finite.

I don't try to prove which piece applies before evaluating it. Every candidate, once clamped, is a legal height, so I measure the real squared distance at each and keep the smallest. A candidate computed for the wrong piece can only lose. That removes the region tests altogether, at the cost of four cheap evaluations, with no loop and no allocation.

In the example, kx is -0.5 and the mid-height half-width is 1.5, so gx is 2.5. The X-only candidate is (1 - 1.25) / 1.25 = -0.2, with a squared distance of 7.2. Staying at height 1 gives 9, the Y-only candidate clamps back to 1 and also gives 9, and the candidate with both sides lands at about 0.33 with about 7.56. The smallest is -0.2, where the half-width is 1.6, so the method returns (1.6, 0, -0.2).

A diagonal query exercises the edge. For (4, 4, 1) on the same shape, today's result is (1, 1, 1), at squared distance 18. The candidate with both sides active gives (1 - 1.25 - 1.25) / 1.5, about -1.0, which is the base, so the result is the base corner (2, 2, -1) at squared distance 12. Working with absolute X and Y for the height search is safe because the frustum is mirror-symmetric in both, and the final clamp still uses the signed components.

The cases that are right today have to stay put. I start from the clamped height used now and replace it only on a strictly smaller distance. For an interior point, that first height already has distance zero, so nothing can displace it and the point comes back as before. With extents.w equal to 1 both slopes are zero, all four candidates coincide, and a straight box keeps its answer. A top wider than the base simply flips the slope signs, and a top scale of zero shrinks the cross-section to a single point, which the same formulas accept.

The second half of the job is the taper arithmetic. The expression 1 - v.w + extents.w * v.w appears in GetCorner and twice over in CalcBounds, and GetClosestPoint has its own variant of it. The slope of a side, (extents.w - 1) * (0.5f * half-width / extents.z), is written out in both the constructor and Update. The new height search needs both quantities as well. Adding another copy would be the wrong direction, so ScaleAt and SideSlope become the only places where they are defined, with the same order of operations as the lines they replace.

The constructor and Update otherwise do the same work, except that one builds the direction arrays and the other fills them in place. I let the constructor allocate five face and six edge entries and then call Update. The order of the entries has to be preserved, and it already matches between the two. BC_ColliderFrustum constructs a shape and also calls Update on a saved one, so both signatures stay as they are and both routes end in the same state. CalcBounds can ask GetCorner for its vertices, since by then P, the axes and extents are all assigned.

I deliberately leave two things alone. A zero extents.z already divides by zero in the slopes and in the height mapping, and deciding what a flat frustum should mean is a separate question, so I only state the requirement in a comment. I also don't store the slopes in fields: extents is public, and a value derived on demand cannot drift from it, while the arithmetic is trivial.

A test should pin the two worked examples to a small tolerance and repeat them with negated X and Y. It should also check that an interior point returns itself, that a box with scale 1 matches plain clamping, and that a flared frustum with scale 2 behaves. A stronger check samples many points of the frustum and asserts that none lies nearer to the query than the returned one. For the shared setup, comparing FaceDirs, EdgeDirs and the bounds of a freshly built frustum with one brought to the same values through Update would catch any slip in the order.

@@ -5,6 +5,8 @@
 // A frustum can be constructed by knowing the x, y, and z directions (which should be normalized),
 //  the x, y, and z extents of the base of the shape, a scale factor (w) for the top face,
 //  and the center position of the object.
+// The cross-section shrinks (or grows) linearly from the base to the top. ScaleAt() and SideSlope() are the
+//  only places that describe this taper; everything else should go through them.
 //
 public class BC_Frustum : BC_Shape
 {
@@ -25,60 +27,14 @@
 	public Bounds savedBounds;	// Necessary bounds for object size
 
 	//
-    // Calculates all the face and edge directions from the given extents. Pretty self explanatory.
+    // Allocates the direction arrays once, then lets Update() fill in the shape.
     //
 	public BC_Frustum(Vector3 P, Vector4 extents, Vector3 X, Vector3 Y, Vector3 Z)
 	{
-		this.P = P;
-
-		this.extents = extents;
-
-		Ax = X;
-		Ay = Y;
-		Az = Z;
-
-        // The change in half-width from base to top, as a fraction of the base: −0.5 when the top
-        // is half as wide.
-        float dx = extents.w - 1;
-
-		// A side runs from extents.x at z = −extents.z to extents.x·w at +extents.z, so its slope
-		// along Z is dx·extents.x / (2·extents.z). Subtracting that much Z from X tilts the normal
-		// onto the face, which requires extents.z to be nonzero. For extents.x = extents.z = 1 and
-		// w = 0.5, uz = −0.25·Z and the normal leans toward +Z.
-		Vector3 uz = (Az * (dx * (0.5f * extents.x / extents.z)));
-		Vector3 vz = (Az * (dx * (0.5f * extents.y / extents.z)));
-
-		// Only one Z entry is kept because the caps are parallel. The side pairs keep both signs,
-		// since they are parallel only when w is 1.
-		FaceDirs = new Vector3[]
-			{
-				Z,
-				(X - uz).normalized,
-				(-X - uz).normalized,
-				(Y - vz).normalized,
-				(-Y - vz).normalized
-			};
-
-		// Each slanted edge runs from a base corner to the top corner above it, (±x·dx, ±y·dx, 2z)
-		// in local terms. With w = 1, all four reduce to Z.
-		Vector3 uez = (2 * extents.z) * Az;
-		Vector3 uex = Ax * extents.x * dx;
-		Vector3 uey = Ay * extents.y * dx;
-
-        EdgeDirs = new Vector3[]
-			{
-                X,
-                Y,
-
-				(uex + uey + uez).normalized,
-				(-uex + uey + uez).normalized,
-				(uex - uey + uez).normalized,
-				(-uex - uey + uez).normalized
-			};
-
-		// Computed after every field is set and then cached, so Bounds reads it without
-		// recomputing.
-		savedBounds = CalcBounds();
+		FaceDirs = new Vector3[5];
+		EdgeDirs = new Vector3[6];
+
+		Update(P, extents, X, Y, Z);
 	}
 
     // Static because we only need to calculate these once and don't need to waste garbage collection.
@@ -89,7 +45,34 @@
             };
 
 	//
+    // Returns the scale of the cross-section at a height given as a fraction: 0 is the base (scale 1)
+    // and 1 is the top (scale extents.w).
+    //
+	private float ScaleAt(float t)
+	{
+		return 1 - t + extents.w * t;
+	}
+
+	//
+    // Same as ScaleAt, for a height measured along Az from the center, between -extents.z and extents.z.
+    //
+	private float ScaleAtHeight(float h)
+	{
+		return ScaleAt(0.5f * (h + extents.z) / extents.z);
+	}
+
+	//
+    // Returns how far a side moves outwards per unit of height along Az, given its half-width at the base.
+    // Negative when the top is narrower than the base. Requires extents.z to be nonzero.
+    //
+	private float SideSlope(float baseExtent)
+	{
+		return (extents.w - 1) * (0.5f * baseExtent / extents.z);
+	}
+
+	//
     // Updates the size and shape of the frustum by recalculating all faces and edge directions, and re-storing them in memory.
+    // The constructor goes through here as well, so both always agree.
     // No longer needs to be updated after they are finished... unless you want to change the shape, then use ResetShape() in the owner collider.
     //
 	public void Update(Vector3 P, Vector4 extents, Vector3 X, Vector3 Y, Vector3 Z)
@@ -102,11 +85,13 @@
 		Ay = Y;
 		Az = Z;
 
-        float dx = extents.w - 1;
-
-		Vector3 uz = (Az * (dx * (0.5f * extents.x / extents.z)));
-		Vector3 vz = (Az * (dx * (0.5f * extents.y / extents.z)));
-
+		// Subtracting the slope's worth of Z from X tilts the normal onto the slanted face. For
+		// extents.x = extents.z = 1 and w = 0.5, uz = −0.25·Z and the normal leans toward +Z.
+		Vector3 uz = Az * SideSlope(extents.x);
+		Vector3 vz = Az * SideSlope(extents.y);
+
+		// Only one Z entry is kept because the caps are parallel. The side pairs keep both signs,
+		// since they are parallel only when w is 1.
 		FaceDirs[0] = Z;
 		FaceDirs[1] = (X - uz).normalized;
 		FaceDirs[2] = (-X - uz).normalized;
@@ -116,6 +101,10 @@
         EdgeDirs[0] = X;
         EdgeDirs[1] = Y;
 
+        // Each slanted edge runs from a base corner to the top corner above it, (±x·dx, ±y·dx, 2z)
+        // in local terms, where dx is the change in scale from base to top. With w = 1, all four
+        // reduce to Z.
+        float dx = extents.w - 1;
         Vector3 uez = (2 * extents.z) * Az;
         Vector3 uex = Ax * extents.x * dx;
         Vector3 uey = Ay * extents.y * dx;
@@ -125,6 +114,8 @@
         EdgeDirs[4] = (uex - uey + uez).normalized;
         EdgeDirs[5] = (-uex - uey + uez).normalized;
 
+		// Computed after every field is set and then cached, so Bounds reads it without
+		// recomputing.
 		savedBounds = CalcBounds();
 	}
 
@@ -137,8 +128,8 @@
     public Vector3 GetCorner(int i)
     {
         Vector4 v = Verts[i];
-        // w = 0 gives scale 1 for the base ring, and w = 1 gives extents.w for the top ring.
-        float dw = 1 - v.w + extents.w * v.w;
+        // v.w is 0 for the base ring and 1 for the top ring.
+        float dw = ScaleAt(v.w);
         return P + Ax * v.x * extents.x * dw + Ay * v.y * extents.y * dw + Az * v.z * extents.z;
     }
 
@@ -220,23 +211,86 @@
 		return 1;
 	}
 
+    //
+    // Returns the squared distance from a local point to the cross-section at height h.
+    // x and y are absolute values, because the shape is mirrored across both axes.
+    //
+	private float SqrDistanceAt(float h, float x, float y, float z)
+	{
+		float dw = ScaleAtHeight(h);
+
+		float ox = Mathf.Max(0f, x - extents.x * dw);
+		float oy = Mathf.Max(0f, y - extents.y * dw);
+		float oz = z - h;
+
+		return ox * ox + oy * oy + oz * oz;
+	}
+
+    //
+    // Clamps h between the caps and keeps it if it is strictly closer than the best height so far.
+    //
+	private void TryHeight(float h, float x, float y, float z, ref float best, ref float bestSqr)
+	{
+		h = Mathf.Clamp(h, -extents.z, extents.z);
+
+		float sqr = SqrDistanceAt(h, x, y, z);
+
+		if (sqr < bestSqr)
+		{
+			best = h;
+			bestSqr = sqr;
+		}
+	}
+
+    //
+    // Returns the height of the cross-section that comes closest to a local point (x and y absolute).
+    //
+    // The squared distance is a convex function of the height, made of one quadratic for each set of sides
+    // that the point is beyond: none, X, Y, or both. The lowest point of the right quadratic is the answer,
+    // and the others can only be farther away, so all four are measured and the closest one is kept.
+    //
+	private float ClosestHeight(float x, float y, float z)
+	{
+		float kx = SideSlope(extents.x);
+		float ky = SideSlope(extents.y);
+
+		// How far the point is beyond each side at mid height (negative when it is within).
+		float mid = ScaleAt(0.5f);
+		float gx = x - extents.x * mid;
+		float gy = y - extents.y * mid;
+
+		// Beyond neither side: stay level with the point. This also wins every tie.
+		float best = Mathf.Clamp(z, -extents.z, extents.z);
+		float bestSqr = SqrDistanceAt(best, x, y, z);
+
+		// Beyond one side: slide along that face.
+		TryHeight((z + kx * gx) / (1 + kx * kx), x, y, z, ref best, ref bestSqr);
+		TryHeight((z + ky * gy) / (1 + ky * ky), x, y, z, ref best, ref bestSqr);
+
+		// Beyond both sides: slide along the slanted edge between them.
+		TryHeight((z + kx * gx + ky * gy) / (1 + kx * kx + ky * ky), x, y, z, ref best, ref bestSqr);
+
+		return best;
+	}
+
+    //
+    // Returns the point of the frustum nearest to the given point, or the point itself when it is inside.
+    //
 	public Vector3 GetClosestPoint(Vector3 point)
 	{
 		Vector3 vpos = point - P;
 
 		Vector3 result = P;
 
-		// Clamp the point along the Z axis
-		float oc = Mathf.Clamp(Vector3.Dot(vpos, Az), -extents.z, extents.z);
+		// The room along X and Y depends on the height, so the height has to be settled first.
+		float oc = ClosestHeight(
+			Mathf.Abs(Vector3.Dot(vpos, Ax)),
+			Mathf.Abs(Vector3.Dot(vpos, Ay)),
+			Vector3.Dot(vpos, Az));
 
 		result += Az * oc;
 
-        // Maps the clamped height from [−extents.z, extents.z] to [0, 1]; dw then blends from 1 at
-        // the base to extents.w at the top. With extents.z = 2, height 0 and w = 0.5, oc = 0.5 and
-        // dw = 0.75.
-        oc = 0.5f * (oc + extents.z) / extents.z;
-
-        float dw = 1 - oc + oc * extents.w;
+        float dw = ScaleAtHeight(oc);
 
         // Clamp the point along the X and Y axes
         result += Ax * Mathf.Clamp(Vector3.Dot(vpos, Ax),-extents.x * dw, extents.x * dw);
@@ -251,18 +305,13 @@
 	public Bounds CalcBounds()
 	{
         Vector3 min, max;
-        Vector4 v = Verts[0];
-        // Same corner formula as GetCorner.
-        float dw = 1 - v.w + extents.w * v.w;
-        min = max = P + Ax * v.x * extents.x * dw + Ay * v.y * extents.y * dw + Az * v.z * extents.z;
+        min = max = GetCorner(0);
 
 		for (int i = 1;
 			i < 8 ;
 			++i)
 		{
-			Vector4 b = Verts[i];
-            float dw2 = 1 - b.w + extents.w * b.w;
-            Vector3 w = P + Ax * b.x * extents.x * dw2 + Ay * b.y * extents.y * dw2 + Az * b.z * extents.z;
+            Vector3 w = GetCorner(i);
 
 			min = Vector3.Min(min, w);
 			max = Vector3.Max(max, w);
